Delete in the catalog tree works on one record at a time: with a category selected it silently does nothing, so clearing a category means confirming every record separately. Make Delete on a category remove all the records beneath it after one confirmation that names the category and the number of records; an empty category should still do nothing. Also, a record is deleted today even when its open window refuses to close, which leaves a window editing something that is gone. Such records, in single deletes too, should be kept and named to the user afterwards. Renaming must behave as before.

ConfirmAndDelete starts from the selected tree node and returns at once unless that node is at level 2. A level 2 node is a record, and its parent at level 1 is the category that groups records. The handler already cares about that parent, since it resets the parent's colour to black when the last child goes. So the tree knows about categories, but deletion only ever handles a single record, and a selected category produces no effect and no explanation.

The second weakness sits in the window loop. For each MDI child whose title equals the node text, the handler calls Close and moves on without looking at the outcome. Close is a request: a form can cancel it in its FormClosing event, for instance when the user answers Cancel to a save prompt. The code then runs DeleteById regardless and removes the node, while the window stays on screen for a record that no longer exists.

These two belong together. With a single record, the user at least knows which window has just refused. When one confirmation covers a whole category, several windows may be asked to close in a row, and ignoring a refusal could discard records the user was visibly trying to hold on to. I don't want to widen the delete without making it respect that answer, and it would be strange to honour it for categories but not for a single record.

The main design choice is to treat both cases as one list of record nodes. A record selection gives an array holding just that node, and a category selection gives an array of its children. One loop then closes windows, deletes by Name and removes the node. The alternative is a separate branch for categories, but that duplicates the deletion sequence and invites the two copies to drift apart, especially over the refusal check.

The children have to be copied before the loop begins. Nodes is a live collection, and every Remove shrinks it, so walking it directly while removing would skip entries or fail. CopyTo into an array sized from Nodes.Count settles that with what Windows Forms already offers. The parent is likewise worked out before anything is removed: it is the selected node itself for a category and selected.Parent for a record, because a removed node has lost its parent.

Inside the loop I keep the present order for each record: windows first, then the database, then the tree. Doing all the database deletions first and the tree afterwards would look tidy, but if DeleteById throws halfway through, the tree would still show records that are already gone. Handling each record completely before the next means that an exception leaves the earlier records gone from both places and the remaining ones untouched in both.

To tell whether a window really closed, I look at it after Close returns. A closed form is normally disposed, so IsDisposed answers most cases. The documented exception is an MDI child that isn't visible, which may survive Close without being disposed. I therefore count a window as still open only if it is neither disposed nor hidden. That leans towards today's outcome for hidden windows, where the record is deleted, rather than blocking a delete over something the user can't see.

Take a category called Inspection holding A, B and C, where the window for B refuses to close. Under the present lines, selecting Inspection and choosing Delete returns at the level test, and all three remain. Under the new lines one question names Inspection and gives the number 3. A and C are deleted and removed, B stays, and a message then names B. The category still has one child, so its colour is left alone.

Now select only B with the same stubborn window. Today the confirmation is accepted, Close is refused, and B is deleted anyway with its window still open. With the new behaviour B keeps its database row and its node, and the same message names it. If the window does close, or none is open, the result matches today's: the row is deleted, the node goes, and the parent turns black if B was its last child. The confirmation for a single record keeps its present text.

Matching windows by title remains a limit. If two records in the tree share a name, closing for one also closes the other's window, exactly as now. The new check adds a cautious side effect: a refusing window titled X keeps every selected record named X, because the title can't say which of them it belongs to. Keeping one record too many is recoverable, while deleting the wrong one isn't. Tying windows to record ids would need a change where the windows are opened, so I leave it out.

EditRecordName contains the same title-matching loop, so I let rename and delete share one lookup that returns the matching forms as an array. For rename this changes nothing the user sees: the matches are collected while selected.Text still holds the old name, each title is set to returnMC, and the node text follows. Rename also stays limited to records, so its level test keeps its meaning and only swaps the bare 2 for a named level, now that two levels matter in this class.

An empty category gives an array of length zero, and the handler stops before asking anything, since a question about zero records would be noise. Roots and an empty selection still do nothing. The constructors aren't touched, so the record query form that opens this window and the tests that construct it keep working as they do. One thing still has to be checked: the menu is probably wired up in the designer part, and Delete must be offered on category nodes for this to be reachable.

Tests should pin down the category case with every window closing, where all rows and nodes go and the colour is reset, and the mixed case, where only the refusing record survives. A single record whose window cancels FormClosing deserves its own case, because that is where existing behaviour changes deliberately. I would add a rename with a matching open window to guard the shared lookup. The message boxes make the handler awkward to drive unattended, so the window-closing step is probably the easiest piece to exercise directly.

@@ -1,7 +1,8 @@
 /*
- * Handles the catalog tree's menu actions on this form: deleting a record, renaming it, and adding
- * one from a template, plus the standard release of designer components. Record nodes sit at tree
- * level 2. A node's Name holds the record id and its Text holds the display name. Open MDI child
+ * Handles the catalog tree's menu actions on this form: deleting a record or all records of a
+ * category, renaming a record, and adding one from a template, plus the standard release of
+ * designer components. Category nodes sit at tree level 1 and record nodes at level 2. A record
+ * node's Name holds the record id and its Text holds the display name. Open MDI child
  * windows are matched to a record by comparing their title with the node text. Delete and rename
  * therefore act in turn on the database, the matching child windows and the tree node.
  */
@@ -18,37 +19,53 @@
 {
     public partial class YBCXWSEditForm : DevExpress.XtraEditors.XtraForm
     {
+        private const int CategoryNodeLevel = 1;
+        private const int RecordNodeLevel = 2;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfirmAndDelete(object sender, System.EventArgs e)
         {
             TreeNode selected = catalogTree.SelectedNode;
-            // Only nodes two levels below a root are treated as records, so an empty selection or
-            // any other level does nothing.
-            if (selected == null || selected.Level != 2)
+            // A record node is deleted alone and a category node stands for all its records. An
+            // empty selection or any other level does nothing.
+            if (selected == null || (selected.Level != RecordNodeLevel && selected.Level != CategoryNodeLevel))
             {
                 return;
             }
-            if (MessageBox.Show("", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // The parent and the records are captured before any Remove, because a removed node no
+            // longer has a parent and Nodes shrinks with every removal.
+            bool wholeCategory = selected.Level == CategoryNodeLevel;
+            TreeNode parent = wholeCategory ? selected : selected.Parent;
+            TreeNode[] records = new TreeNode[] { selected };
+            string question = "";
+            if (wholeCategory)
+            {
+                records = new TreeNode[parent.Nodes.Count];
+                parent.Nodes.CopyTo(records, 0);
+                question = string.Format("Delete every record under \"{0}\"? Number of records: {1}", parent.Text, records.Length);
+            }
+            if (records.Length == 0 || MessageBox.Show(question, "", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
-            // Every open child window whose title equals the node's text is closed before the
-            // record is deleted.
-            Form[] children = this.MdiChildren;
-            for (int i = 0; i < children.Length; i++)
+            List<string> kept = new List<string>();
+            foreach (TreeNode record in records)
             {
-                Form child = children[i];
-                if (child.Text == selected.Text)
+                // A window that refuses to close is still in use, so its record is kept.
+                if (!CloseWindowsTitled(record.Text))
                 {
-                    child.Close();
+                    kept.Add(record.Text);
+                    continue;
                 }
+                // The record is deleted by the node's Name, not by its display Text.
+                NHDBHelper.DeleteById<NYZFModel.ServiceRecord>(record.Name);
+                record.Remove();
             }
-            // The record is deleted by the node's Name, not by its display Text.
-            NHDBHelper.DeleteById<NYZFModel.ServiceRecord>(selected.Name);
-            // The parent must be captured before Remove, because a removed node no longer has a
-            // parent. Once its last child is gone, the parent's colour is reset to black.
-            TreeNode parent = selected.Parent;
-            selected.Remove();
+            if (kept.Count > 0)
+            {
+                MessageBox.Show("Not deleted, because a window is still open: " + string.Join(", ", kept.ToArray()));
+            }
+            // Once its last child is gone, the parent's colour is reset to black.
             if (parent.Nodes.Count == 0)
             {
                 parent.ForeColor = Color.Black;
@@ -83,7 +100,7 @@
         private void EditRecordName(object sender, System.EventArgs e)
         {
             TreeNode selected = catalogTree.SelectedNode;
-            if (selected == null || selected.Level != 2)
+            if (selected == null || selected.Level != RecordNodeLevel)
             {
                 return;
             }
@@ -99,16 +116,33 @@
             NHDBHelper.ExecuteSql(string.Format("", newName, selected.Name));
             // Windows are matched on the old node text, so this loop must run before selected.Text
             // is changed below.
-            Form[] children = this.MdiChildren;
-            for (int i = 0; i < children.Length; i++)
+            foreach (Form child in FindWindowsTitled(selected.Text))
             {
-                Form child = children[i];
-                if (child.Text == selected.Text)
+                child.Text = editForm.returnMC;
+            }
+            selected.Text = editForm.returnMC;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Form[] FindWindowsTitled(string title)
+        {
+            return Array.FindAll(this.MdiChildren, child => child.Text == title);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CloseWindowsTitled(string title)
+        {
+            foreach (Form child in FindWindowsTitled(title))
+            {
+                child.Close();
+                // A closed window is disposed, except that a hidden MDI child may survive Close.
+                // One that is still visible has cancelled the closing.
+                if (!child.IsDisposed && child.Visible)
                 {
-                    child.Text = editForm.returnMC;
+                    return false;
                 }
             }
-            selected.Text = editForm.returnMC;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
